The remaining-time text for activities only shows days and hours. When less than an hour is left it reads "0天0小时", so a countdown that is about to finish looks as if it has already finished. Once the end time has passed it prints negative values such as "-1天-1小时". Screens that show a live countdown need a text that goes down to minutes and seconds, leaves out leading units that are zero, and stays at zero once the time is up. The existing days-and-hours text must stay exactly as it is, because current screens and tests rely on it.

Today the only formatter for remaining time is DistanceEndTime_To_String0. It takes the signed second count from DistanceEndTime and prints `distanceSecond / 86400` followed by 天 and `distanceSecond % 86400 / 3600` followed by 小时. Its comment already says that minutes and seconds are dropped. That is acceptable for an activity that is days away. It is poor for anything close to its end, and the helper has no way to show finer detail.

Two cases show the problem. If the end time is 1800 seconds after appTime, DistanceEndTime returns 1800. 1800 / 86400 is 0 and 1800 % 86400 / 3600 is 0, so the text is "0天0小时" even though half an hour is left. If the end time is 90061 seconds before appTime, DistanceEndTime returns -90061. C# division truncates toward zero, so the day part is -1, the remainder is -3661 and the hour part is -1, giving "-1天-1小时". The comment on DistanceEndTime already says the value goes negative after the end, and nothing downstream handles that.

I can't simply change DistanceEndTime_To_String0. GameInfoManager returns its result for both openTime and closeTime, and a test pins "1天1小时" for an end 90000 seconds ahead. Its format, and even its negative output, is behaviour callers get today. Clamping DistanceEndTime itself is also out. The test expects it to return the raw 90000, and a caller logs it directly, so a signed value may well be read elsewhere. The right shape is a second formatter beside the first, DistanceEndTime_To_String1. It reuses DistanceEndTime so both texts read the same appTime clock with the same truncation of fractional seconds.

The new text clamps a negative count to zero before splitting it. It then computes days, hours within the day, minutes within the hour and seconds within the minute. It leaves out leading units that are zero, so a short countdown does not carry "0天0小时" in front of it. Once a larger unit has been printed, every smaller unit is printed even when it is zero, so "1天0小时5分0秒" keeps a steady shape while it ticks. Seconds are always printed, so the smallest output is "0秒". I prefer that to an empty string because an empty label looks like a loading bug.

Under the new formatter the half-hour case gives days 0, hours 0, minutes 30 and seconds 0. That prints "30分0秒". The expired case clamps -90061 to 0 and prints "0秒". For a positive 90061 it gives 1 day, 3661 % 86400 / 3600 = 1 hour, 90061 % 3600 / 60 = 1 minute and 1 second, so "1天1小时1分1秒". The same input through DistanceEndTime_To_String0 still gives "1天1小时". A value of 330 gives "5分30秒" and 3600 gives "1小时0分0秒".

The divisors 86400 and 3600 would otherwise appear twice, and 60 would join them. I'm adding private constants SecondsPerDay, SecondsPerHour and SecondsPerMinute next to appTime, and using them in both formatters. That keeps the two texts from drifting apart if one is ever touched. In DistanceEndTime_To_String0 the change is purely lexical: a long divided by an int constant is the same long arithmetic as a long divided by the literal, so its output does not move. The constants are private, so nothing outside the class gains a new name to depend on.

The remainders are computed from the clamped, non-negative count, so every unit is non-negative. `%` on long with an int constant behaves as before. DistanceEndTime casts the TotalSeconds to int before widening to long, so the largest representable countdown is bounded the same way for both formatters. That is not something this change needs to touch. The clamp uses `< 0`, so exactly zero seconds is left alone and prints "0秒", the same as an expired end.

A few comments need updating. The class header currently says the formatting helpers turn remaining time into days and hours only, which would become incomplete. I'm extending it to mention the finer countdown that stops at zero. The comment inside DistanceEndTime about going negative stays true. I'm adding a line there saying which formatter clamps that value and which does not, so the next reader knows why the two texts disagree after the end. The new method follows the file's conventions: a Chinese 功能函数 comment line, string concatenation starting from "", and `+=` building rather than a format string.

Tests should pin several things. "1天1小时1分1秒" for an end 90061 seconds after the seeded clock. "5分30秒" for 330 seconds. "0秒" for an end time already in the past. The existing "1天1小时" assertion for DistanceEndTime_To_String0 stays unchanged as a guard that the old text did not move. Because initDefaultDateTime drops the milliseconds of the seed and DistanceEndTime truncates, the test offsets should be whole seconds added to a seed. That way the expected counts come out exact, as the existing assertions already assume.

@@ -2,7 +2,8 @@
  * Keeps an app clock, appTime, seeded from a millisecond timestamp and advanced every frame, and
  * converts between DateTime values and millisecond timestamps counted from a 1970 epoch in local
  * time. The formatting helpers turn timestamps into year-month-day text and remaining time into
- * days and hours.
+ * days and hours, or into a finer countdown down to seconds that stops at zero once the end
+ * time has passed.
  */
 using UnityEngine;
 using System;
@@ -18,6 +19,11 @@
         /// initDefaultDateTime runs it starts from DateTime's default value.
         /// </summary>
         public static DateTime appTime;
+
+        // Unit sizes shared by the remaining-time formatters.
+        private const int SecondsPerDay = 86400;
+        private const int SecondsPerHour = 3600;
+        private const int SecondsPerMinute = 60;
 
         void Awake()
         {
@@ -98,6 +104,7 @@
             long i_endTime = long.Parse(s_endTime);
             TimeSpan span = ConvertLong_To_DateTime(i_endTime) - appTime;
             // Negative once appTime passes the end time; the fraction of a second is truncated.
+            // DistanceEndTime_To_String1 clamps this to zero, DistanceEndTime_To_String0 does not.
             return (int)span.TotalSeconds;
         }
 
@@ -106,7 +113,38 @@
         {
             long distanceSecond = DistanceEndTime(s_endTime);
             // Example: 90061 seconds gives 1天1小时, with the remaining minutes and seconds dropped.
-            return "" + distanceSecond / 86400 + "天" + distanceSecond % 86400 / 3600 + "小时";
+            return "" + distanceSecond / SecondsPerDay + "天" + distanceSecond % SecondsPerDay / SecondsPerHour + "小时";
+        }
+
+        //功能函数-剩余时间(秒) To  天小时分秒
+        public static string DistanceEndTime_To_String1(string s_endTime)
+        {
+            long distanceSecond = DistanceEndTime(s_endTime);
+            // Once the end time has passed the countdown stays at zero instead of going negative.
+            if (distanceSecond < 0)
+            {
+                distanceSecond = 0;
+            }
+            long days = distanceSecond / SecondsPerDay;
+            long hours = distanceSecond % SecondsPerDay / SecondsPerHour;
+            long minutes = distanceSecond % SecondsPerHour / SecondsPerMinute;
+            long seconds = distanceSecond % SecondsPerMinute;
+            // Leading units that are zero are left out: 330 seconds gives 5分30秒,
+            // 90061 seconds gives 1天1小时1分1秒, and an expired end gives 0秒.
+            string text = "";
+            if (days > 0)
+            {
+                text += days + "天";
+            }
+            if (days > 0 || hours > 0)
+            {
+                text += hours + "小时";
+            }
+            if (days > 0 || hours > 0 || minutes > 0)
+            {
+                text += minutes + "分";
+            }
+            return text + seconds + "秒";
         }
     }
 }
